When the polygon page receives a gate it cannot list, it fails with an exception that carries no explanation, so nobody can tell which gate was selected or what the page expected. A selection holding no gates fails too, on an index lookup. The failure should state the gate kind received and the kinds accepted, and an empty selection should simply leave the point list empty.

Update clears _PointList and returns early when state is null or when state.Gates.Count is greater than 1. Everything else goes on to state.Gates[0] and then to a type check that accepts only Model.PolygonalGate and Model.RadarPolygonalGate. A rejected gate produces a bare InvalidOperationException, whose default text says only that the operation is not valid for the object's state. The page is registered for SelectionType.Polygon, so reaching that throw probably means the selection type and the gate's class disagree. The one fact needed to sort that out is the class of the gate, and the exception leaves it out.

The early return has a gap of its own. With a count of 0 the condition Count > 1 is false, so the code asks an empty collection for its first element. That most likely surfaces as an out-of-range exception from the collection, which says nothing about selections. The page shows the points of exactly one gate, so zero gates belongs with null and with several gates: there is nothing to list. Testing Count != 1 states that rule directly. Throwing a clearer exception for zero would be the alternative, but it would treat no gates more harshly than no state at all, which already returns quietly.

For an unsupported gate I keep the throw and keep InvalidOperationException, so any handler that catches that type still works. Returning with an empty list there would hide a real mismatch. The message is built in a small private helper, which keeps Update readable. It takes the class names from typeof, so they follow a rename, and formats with the invariant culture because the text is for whoever diagnoses the fault and not for the page itself. That is also why I leave it out of the resources.

The helper has one trap. A null entry in Gates fails both type tests and so reaches the throw, and calling GetType on it would replace the intended exception with a NullReferenceException. The helper therefore reports the word null in that case. Take a gate whose class is called OtherGate: today the exception has only the default text, and afterwards it reads "PolygonGateDataPage can only list the points of a PolygonalGate or a RadarPolygonalGate, but the selected gate is OtherGate." For a state with zero gates, today the index lookup fails, and afterwards Update returns with the list cleared.

The comment above the clear speaks only of null and multi-gate selections, so it has to cover the empty one as well. Tests should pin down that zero gates leaves the list empty without throwing, that an unsupported gate still gives InvalidOperationException with its class name in the message, and that a null entry gives the same exception type. _LinkedGatesComponent.Update runs before any of this, so whether it tolerates an empty selection still has to be checked.

@@ -41,14 +41,18 @@
             this.currentState = state;
             this._LinkedGatesComponent.Update(state);
 
-            // The list is cleared before the early return, so a null or multi-gate selection
-            // leaves it empty instead of showing old points.
+            // The list is cleared before the early return, so a selection that is null or does not
+            // hold exactly one gate leaves it empty instead of showing old points.
             this._PointList.Items.Clear();
-            if (state == null || state.Gates.Count > 1) { return; }
+            if (state == null || state.Gates.Count != 1) { return; }
 
             Model.Gate gate = state.Gates[0];
-            // Only the two polygon gate kinds are accepted; any other gate type throws here.
-            if (!(gate is Model.PolygonalGate || gate is Model.RadarPolygonalGate)) { throw new InvalidOperationException(); }
+            // Only the two polygon gate kinds are accepted; any other gate type throws here, with a
+            // message that names the type that was selected.
+            if (!(gate is Model.PolygonalGate || gate is Model.RadarPolygonalGate))
+            {
+                throw new InvalidOperationException(DescribeUnsupportedGate(gate));
+            }
 
             // ToArray gives a new local array, so the converted points are written there and not
             // back into the gate's Points.
@@ -72,5 +76,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the exception message for a selected gate whose points this page cannot list.
+        /// </summary>
+        /// <param name="gate">The rejected gate; a null entry in the selection also ends up here.</param>
+        private static string DescribeUnsupportedGate(Model.Gate gate)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} can only list the points of a {1} or a {2}, but the selected gate is {3}.",
+                typeof(PolygonGateDataPage).Name,
+                typeof(Model.PolygonalGate).Name,
+                typeof(Model.RadarPolygonalGate).Name,
+                gate == null ? "null" : gate.GetType().Name);
+        }
+
+        #endregion
     }
 }
